Uploading a file to the remote host says nothing until it is over: the caller waits for a single true or false, and a large file on a slow link looks the same as a hang. Callers should be able to follow an upload as it runs, in whole percent from 0 when the transfer starts, never repeating a value within one upload, with 100 given only once the transfer has succeeded. A listener that fails must not disturb the upload. Existing calls must compile unchanged and get the same result as today.

Upload opens the local file, hands the stream to UploadFile and sets sftpUploadOk to true when that call returns. Between those two moments nothing leaves the method. The caller is blocked for the whole transfer and learns a single bool at the end, so a long transfer that is going well cannot be told from one that has stalled. That matters here because the firmware code is a caller: it creates the object, checks its ConnectionState, and then calls Upload with a file name.

The information already exists one level down. UploadFile in SSH.NET takes an optional fourth argument, an Action of ulong that receives the number of bytes written so far, and the present call simply leaves it out. The stream is a FileStream, so its Length gives the total. The need is therefore to pass the library's count on in a form that a caller can use, and no second connection or separate size query is required.

I choose an event on the class and leave the signature of Upload alone. Callers keep the object before they call Upload, so there is a natural moment to subscribe, and the single-argument call with its bool result goes on working untouched. A property to poll would also be possible, but the thread that calls Upload is busy inside it, so somebody would have to set up a second thread and a timer just to read it. A cancel option is tempting next to progress, but it would need the asynchronous upload calls and a decision about half-written remote files, which is a separate matter.

The unit is whole percent. The library reports after each block it has written, and on a big file that means a great many calls that would each redraw the same number. Raising the event only when the whole percent rises limits it to at most 101 notifications per upload, whatever the size. It also gives the listener something to put straight into a progress bar without knowing the file's length.

The meaning of 100 needs care. The byte count can reach the total while UploadFile still has work to do, such as closing the remote file, and that step can fail. If the callback could announce 100, a listener might show a finished upload that then returns false. So I cap what the callback may report at 99 and raise 100 only after UploadFile has returned and sftpUploadOk is true. An upload that throws during the transfer stops at whatever value it last reached, and one that never gets as far as opening the stream raises nothing.

Threads are the next concern. As far as I know, the library runs this callback on pool threads in at least some of its versions, so counts can arrive out of order, two at once, or even after UploadFile has returned. I keep the last percentage for each upload and drop anything that is not higher, under a lock. A late callback after completion then compares 99 at most with 100 and disappears. The version in use should still be checked, but the design holds whether the callback is synchronous or not.

I do not hold that lock while the handler runs. A handler that marshals to a user interface thread, while that same thread is waiting inside Upload, would keep the lock for good, and the final report of 100 on the calling thread would then block on it. The price is that two handlers may overlap, and a listener might see 12 just after 13. The comment on the event says so and tells listeners to keep the highest value, which I find a better bargain than a possible deadlock.

A throwing handler is the other danger. On a pool thread an unhandled exception can take down the process, and on the calling thread, when 0 is raised, it would abandon a transfer that has not even begun. I catch it where the event is raised and log it as a warning, using the logger the class already has. The upload then carries on and its result depends on the transfer alone.

The state belongs to one call, not to the object. If the last percentage were a field of SftpDownload, a second upload on the same instance would begin at 100 and report nothing, and two overlapping uploads would suppress each other. A small private class created for each transfer, holding the total and the last value, avoids both. It keeps no reference to the stream, so a late callback does no harm after the file has been closed.

Take a file of 10,000,000 bytes. With the present lines the caller sees nothing and then true. With the new ones it gets 0 before the transfer; a count of 32,768 works out as 0 and is dropped, and a count of 131,072 gives 1 and is raised. If 5,000,000 arrives before 4,900,000, then 50 is raised and 49 is dropped. The full 10,000,000 gives 99 through the cap, and 100 follows once UploadFile has returned.

An empty file is the odd case, since its total of 0 would mean dividing by zero if the callback ever came. The calculation is skipped when the total is 0, so such a file reports 0 and then 100. A file of 500 bytes probably reports 0, 99 and 100, or just 0 and 100 if its only callback comes late. Overflow is no worry, because the multiplication by 100 is done in ulong.

Tests should pin down the rules more than exact sequences, because the block size and thread timing belong to the library. Against a test server I would check that no value repeats within one upload, that 0 is raised first, that 100 appears exactly when the transfer succeeds, that a second upload on the same object starts again from 0, and that a handler which always throws still leaves Upload returning true. An upload with no subscriber should return what it returns now. The opening comment should also mention the new event, since it describes what Upload does.

@@ -1,7 +1,8 @@
 /*
  * Talks to a remote host over SFTP, using password authentication built from the supplied
  * settings. The constructor makes a trial connection that only records ConnectionState. Upload
- * opens a new connection on each call and pushes a local file to the settings' upload path.
+ * opens a new connection on each call and pushes a local file to the settings' upload path,
+ * raising UploadProgressChanged while the transfer runs.
  * Download transfers nothing itself: it asks the message layer to start a download on the station,
  * using the settings' download path and credentials.
  */
@@ -16,6 +17,17 @@
 
 namespace Lanbevel.Communication.MessageLayer
 {
+	// Tells how far an upload has come, in whole percent from 0 to 100.
+	public class SftpUploadProgressEventArgs : EventArgs
+	{
+		public SftpUploadProgressEventArgs(int percentage)
+		{
+			Percentage = percentage;
+		}
+
+		public int Percentage { get; private set; }
+	}
+
 	public class SftpDownload
 	{
 		private static readonly ILog Logger = LogManager.GetLogger("Communication");
@@ -28,6 +40,10 @@
 		}
 
 		public ConnectionState ConnectionState { get; private set; }
+
+		// Raised by Upload each time the whole percentage rises. Handlers may run on a thread of the
+		// SFTP library and may overlap, so a listener should keep the highest value it has seen.
+		public event EventHandler<SftpUploadProgressEventArgs> UploadProgressChanged;
 
 		public void Connect()
 		{
@@ -55,6 +71,8 @@
 			}
 		}
 
+		// Progress starts at 0 when the transfer begins; 100 is only raised once the transfer has
+		// succeeded, so a failed upload stops at a lower value.
 		public bool Upload(string fileName)
 		{
 			bool sftpUploadOk = false;
@@ -73,10 +91,13 @@
 					using (System.IO.FileStream fileStream = System.IO.File.OpenRead(fileName))
 					{
 						string uploadPath = SftpSettings.UploadPath;
+						UploadProgress uploadProgress = new UploadProgress(this, fileStream.Length);
+						uploadProgress.Report(0);
 						// The third argument allows an existing remote file to be overwritten; the
 						// result turns true only after UploadFile returns without throwing.
-						sftpClient.UploadFile(fileStream, uploadPath, true);
+						sftpClient.UploadFile(fileStream, uploadPath, true, uploadProgress.BytesWritten);
 						sftpUploadOk = true;
+						uploadProgress.Report(100);
 					}
 					sftpClient.Disconnect();
 				}
@@ -87,6 +108,23 @@
 			}
 
 			return sftpUploadOk;
+		}
+
+		private void OnUploadProgressChanged(int percentage)
+		{
+			try
+			{
+				EventHandler<SftpUploadProgressEventArgs> handler = UploadProgressChanged;
+				if (handler != null)
+				{
+					handler(this, new SftpUploadProgressEventArgs(percentage));
+				}
+			}
+			catch (Exception ex)
+			{
+				// A failing handler must not stop the transfer or escape on a library thread.
+				Logger.Warn("Upload progress handler failed.", ex);
+			}
 		}
 
 		internal bool Download(IMessageLayer msgLayer, IISNr isNr)
@@ -110,5 +148,43 @@
 			return new ConnectionInfo(SftpSettings.Host, SftpSettings.Port, SftpSettings.UserName,
 				new PasswordAuthenticationMethod(SftpSettings.UserName, SftpSettings.Password));
 		}
+
+		// Progress of a single Upload call. Byte counts may arrive late or out of order.
+		private class UploadProgress
+		{
+			private readonly object syncRoot = new object();
+			private readonly SftpDownload owner;
+			private readonly ulong totalBytes;
+			private int lastPercentage = -1;
+
+			public UploadProgress(SftpDownload owner, long totalBytes)
+			{
+				this.owner = owner;
+				this.totalBytes = (ulong)totalBytes;
+			}
+
+			public void BytesWritten(ulong writtenBytes)
+			{
+				if (totalBytes > 0)
+				{
+					// 100 is left to Upload, which knows whether the transfer succeeded.
+					Report((int)Math.Min(99UL, writtenBytes * 100 / totalBytes));
+				}
+			}
+
+			public void Report(int percentage)
+			{
+				lock (syncRoot)
+				{
+					if (percentage <= lastPercentage)
+					{
+						return;
+					}
+					lastPercentage = percentage;
+				}
+				// Raised outside the lock, so a blocked handler cannot hold up Upload here.
+				owner.OnUploadProgressChanged(percentage);
+			}
+		}
 	}
 }
